Quick room entry is fragile and inconsistent. The room search stops at the first free room. If reading that room then fails, most likely because someone took the seat in the meantime, entry gives up and the player has to tap again. Other rooms the search could have offered are never tried.

When the player's own tier is full and a room from a lower panel is chosen, the panel follows that room but the table's tens stays at the player's tier.

Quick entry should go on to the next free room when a read fails. Stop only when none is left or a network error occurs. The tens should always match the panel of the room being entered.

Quick entry begins in PushRoomIn. It refuses a player at or above `SystemControl.MAX_CHIP`, disables the tapped button and fetches all room data. `RoomIn_callback` then calls `ChoiseRoom`. That method picks a tier from `DBuser.GetCreditsAll()` using a six-step if/else chain, which sets both `LobbyTableBtnController.nowLobbyPanel` and `TableControl.tens`. It then walks the panels from that tier down to 1. For each panel it builds room numbers from the panel digit and a two-digit index, and stops at the first room `DBgameRoom.CanInRoom` accepts. It stores that number in `DBgameRoom.roomNo`, labels the job `NETWORK_JOB_ROOM_READ` and calls `RetrieveGameData`. In `PushRoomIn_callback`, a result without a network error but with `retrievingDataOK` false only re-enables the button and closes the loading dialog.

The first weakness lies between the two reads. `CanInRoom` judges a room from the data fetched by `RetrieveGameDataAll`. By the time the single room is read again, another player may have filled it. Quick entry exists to spare the player from choosing a table, yet one lost race ends the whole attempt. The search had already walked past every other room that might have been free, and it forgot them. The player taps again, which repeats the full fetch and most likely lands on the next room anyway.

The second weakness is in the tier logic. The if/else chain sets `TableControl.tens` from the player's chips. The search loop, when it finds a room in a lower panel, reassigns only `nowLobbyPanel = i`, never `tens`. Take a player with 250,000 chips. The chain gives panel 4 and tens 1000. If every panel 4 room is taken and "302" is free, the room read goes ahead with panel 3 and tens still 1000. Rooms in panel 3 belong with tens 100, which the same chain gives anyone whose chips put them in that tier. The panel and the stake now disagree. That is probably not intended, since the loop clearly means the panel to follow the room.

I want the search to remember every free room it finds, in the order it already prefers. The entry then tries them one after another until a read succeeds. Panel and tens should both come from the room being read, not from the player. This rewrites `ChoiseRoom` and part of `PushRoomIn_callback`. The tier thresholds become data instead of six copied branches, so one table can serve both the player's tier and the tens of any room.

I weighed a different fix: after a failed read, call `RetrieveGameDataAll` again and rerun the search. That costs a second full fetch for every lost race. It also needs extra bookkeeping so the room that just failed is not picked again while its data still looks free. A list of candidates built once from the data already in hand is cheaper, and the order of attempts is predictable. The candidates are the rooms `CanInRoom` accepted, panel by panel from the player's tier down, in room order within each panel. So the first candidate is the same room the search picks now, and the first attempt behaves exactly as before.

The tier table is a pair of static readonly arrays. `ROOM_TIER_MIN_CHIPS` holds 100, 1000, 10000, 100000, 1000000 and 10000000. `ROOM_TIER_TENS` holds 1, 10, 100, 1000, 10000 and 100000. Entry k - 1 describes panel k. `GetChipTier` walks from the top and returns the first k whose minimum the chips reach, or 0 below 100. That matches the chain exactly: the comparisons were all `>=`, so 100 chips still gives panel 1 and 99 gives 0. When the tier is 0, the `ERROR_LESS_CHIP` branch runs unchanged, with the same dialog, re-enabled button and return. When the tier is positive, `nowLobbyPanel` and `tens` are set to the player's tier first, as they are today. That keeps the no-room outcome identical: those two values are left at the player's tier and the button comes back without any message.

The search becomes `CollectRoomCandidates`, which fills `roomCandidates` instead of breaking at the first hit. It keeps the room-number format, the index range from 1 to `roomNumbers[i-1] - 1`, and the requirement that `roomNumbers` covers the starting panel. The comment about that requirement moves with the loop. The loop now calls `CanInRoom` for every room in the covered panels rather than stopping at the first free one. `CanInRoom` probably only inspects the data already fetched, so this should be cheap, but that is worth confirming.

Each attempt goes through `ReadRoomCandidate`. It takes the room at `roomCandidateIndex` and recovers the panel from everything before the last two digits, so "407" gives 4. It sets `nowLobbyPanel` and `tens` from that panel. Then it sets `roomNo`, labels `networkJob` and starts `RetrieveGameData`, in the same order as now. The comment saying networkJob is set before the read it labels stays true. In the earlier example, "302" is now read with panel 3 and tens 100. A player whose own tier has room sees no difference, because the room's panel is their tier.

In `PushRoomIn_callback`, a network error still ends the attempt at once, re-enabling the button and closing the loading dialog. Retrying across a broken connection would only stack more network error dialogs. A failed read without a network error now advances `roomCandidateIndex` and reads the next candidate if one remains. Only when the list runs out does the callback re-enable the button and close loading, as the single failure did before. The existing comment implies a failed read shows its own dialog. That probably still happens for each failed candidate, and I leave it alone because the read owns it. The loading dialog is not closed between attempts, since the entry is still busy.

The candidate list and index are instance fields beside `btn`, because the callbacks need them across frames. `PushRoomIn` clears the list and zeroes the index when it disables the button. `ChoiseRoom` also starts from a fresh list. So a list left over from an earlier tap, for example one cut short by a network error, can never be resumed by a later callback. `PushRoomIn`'s promise that every failure path re-enables the button still holds. The exits are the network error and failed fetch in `RoomIn_callback`, the less-chip check, the empty candidate list, and an exhausted list or network error in the callback, and each sets `interactable` back to true.

Another example covers the retry. A player with 1,500 chips is in panel 2. Say "201" and "204" are free in panel 2, and "103" is free in panel 1. Today "201" is read, and if it has just filled, the attempt ends. With the new lines the candidates are "201", "204" and "103". After "201" fails, "204" is read with panel 2 and tens 10. If that fails too, "103" is read with panel 1 and tens 1. The button returns only after all three fail.

A test should pin down a few things. The tier boundaries must survive the table: 99 chips gives the less-chip error, 100 gives panel 1, 10,000,000 gives panel 6 with tens 100000. A room chosen below the player's tier must carry that panel's tens. A failed read must lead to the next candidate's room number, not to a re-enabled button. A network error must stop at once. An empty list must leave the button usable with no new dialog. The class summary gains a sentence describing the retry, so the behaviour is stated where readers look first.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Lobby header and menu. The header fields are static so the static UpdateUserInfo can refresh
 /// them. They hold the objects found in the latest Start, and are null before it runs.
+/// Quick entry (PushRoomIn) remembers every free room its search finds and tries the next one
+/// when a room cannot be read.
 /// </summary>
 public class C_Lobby : MonoBehaviour {
 	public LobbyController lobbyCont;
@@ -26,6 +28,16 @@
 	static Image avaterImg;
 
 	Button btn;
+
+	// Quick entry tiers, lowest first. Entry k - 1 describes panel k: the minimum total chips a
+	// player needs for that panel, and the TableControl.tens its rooms are played with.
+	static readonly long[] ROOM_TIER_MIN_CHIPS = { 100, 1000, 10000, 100000, 1000000, 10000000 };
+	static readonly int[] ROOM_TIER_TENS = { 1, 10, 100, 1000, 10000, 100000 };
+
+	// Free rooms found by the latest quick entry, in the order they are tried, and the position
+	// of the room being read now.
+	List<string> roomCandidates = new List<string>();
+	int roomCandidateIndex;
 
 	void Start () {
 		userNameTxt = GameObject.Find ("C_MyName").GetComponent<Text>();
@@ -214,6 +226,9 @@
 		// to true.
 		btn = _btn;
 		btn.interactable = false;
+		// A list left from an earlier entry is never resumed by a later callback.
+		roomCandidates.Clear ();
+		roomCandidateIndex = 0;
 
 		DBgameRoom.RetrieveGameDataAll(RoomIn_callback);
 	}
@@ -235,26 +250,14 @@
 	}
 
 	void ChoiseRoom () {
-		// The tier comes from the total chips. For example, 250,000 chips gives panel 4 with tens
-		// 1000. Below 100 chips no room is chosen.
-		if (DBuser.GetCreditsAll () >= 10000000) {
-			LobbyTableBtnController.nowLobbyPanel = 6;
-			TableControl.tens = 100000;
-		}else if (DBuser.GetCreditsAll () >= 1000000) {
-			LobbyTableBtnController.nowLobbyPanel = 5;
-			TableControl.tens = 10000;
-		}else if (DBuser.GetCreditsAll () >= 100000) {
-			LobbyTableBtnController.nowLobbyPanel = 4;
-			TableControl.tens = 1000;
-		}else if (DBuser.GetCreditsAll () >= 10000) {
-			LobbyTableBtnController.nowLobbyPanel = 3;
-			TableControl.tens = 100;
-		}else if (DBuser.GetCreditsAll () >= 1000) {
-			LobbyTableBtnController.nowLobbyPanel = 2;
-			TableControl.tens = 10;
-		}else if (DBuser.GetCreditsAll () >= 100) {
-			LobbyTableBtnController.nowLobbyPanel = 1;
-			TableControl.tens = 1;
+		// The player's tier is the highest one whose minimum the total chips reach. For example,
+		// 250,000 chips gives panel 4 with tens 1000. Below 100 chips no room is chosen.
+		// Panel and tens are set for the player's tier first; the room that is read later
+		// replaces them with its own.
+		int myPanel = GetChipTier ();
+		if (myPanel > 0) {
+			LobbyTableBtnController.nowLobbyPanel = myPanel;
+			TableControl.tens = ROOM_TIER_TENS[myPanel - 1];
 		}else{
 			SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_LESS_CHIP"));
 			btn.interactable = true;
@@ -262,35 +265,62 @@
 		}
 		SystemControl.ShowLoading ();
 
-		string nowRoomNo = string.Empty;
-
-		// Rooms are searched from the player's tier down to panel 1, taking the first room
-		// CanInRoom accepts. j runs from 1 to roomNumbers[i-1] - 1, so roomNumbers needs at least
-		// nowLobbyPanel entries.
-		for (int i = LobbyTableBtnController.nowLobbyPanel; i > 0; i--) {
+		CollectRoomCandidates (myPanel);
+
+		// No free room in any tier: the button is re-enabled and no message is shown.
+		if (roomCandidates.Count == 0) {
+			btn.interactable = true;
+			X_Loading.CloseThisDialog();
+			return;
+		}
+
+		roomCandidateIndex = 0;
+		ReadRoomCandidate ();
+	}
+
+	/// <summary>
+	/// Returns the panel for the player's total chips, from 1 to ROOM_TIER_MIN_CHIPS.Length, or 0
+	/// below the lowest minimum.
+	/// </summary>
+	int GetChipTier () {
+		for (int k = ROOM_TIER_MIN_CHIPS.Length; k > 0; k--) {
+			if (DBuser.GetCreditsAll () >= ROOM_TIER_MIN_CHIPS[k - 1]) {
+				return k;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills roomCandidates with every room CanInRoom accepts, from fromPanel down to panel 1 and
+	/// in room order within a panel. The first candidate is therefore the first free room of the
+	/// highest tier that has one.
+	/// </summary>
+	void CollectRoomCandidates (int fromPanel) {
+		roomCandidates.Clear ();
+		// j runs from 1 to roomNumbers[i-1] - 1, so roomNumbers needs at least fromPanel entries.
+		for (int i = fromPanel; i > 0; i--) {
 			for (int j = 1; j < LobbyTableBtnController.roomNumbers[i-1]; j++) {
 				// The room number is the panel digit plus a two-digit index. For example, panel 4
 				// and j = 7 give "407".
-				nowRoomNo = i.ToString () + j.ToString ("D2");
-				if (DBgameRoom.CanInRoom(nowRoomNo)) {
-					LobbyTableBtnController.nowLobbyPanel = i;
-					break;
+				string roomNo = i.ToString () + j.ToString ("D2");
+				if (DBgameRoom.CanInRoom(roomNo)) {
+					roomCandidates.Add (roomNo);
 				}
-				// Cleared after each miss, so an empty string after the inner loop means this tier
-				// had no free room.
-				nowRoomNo = string.Empty;
 			}
-			if (nowRoomNo != string.Empty) {
-				break;
-			}
-		}
-
-		// No free room in any tier: the button is re-enabled and no message is shown.
-		if (nowRoomNo == string.Empty) {
-			btn.interactable = true;
-			X_Loading.CloseThisDialog();
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Reads the room at roomCandidateIndex. Panel and tens follow that room's tier, so a room
+	/// found below the player's tier is played with its own tens.
+	/// </summary>
+	void ReadRoomCandidate () {
+		string nowRoomNo = roomCandidates[roomCandidateIndex];
+		// Everything before the two-digit index is the panel. For example, "407" gives panel 4.
+		int panel = int.Parse (nowRoomNo.Substring (0, nowRoomNo.Length - 2));
+		LobbyTableBtnController.nowLobbyPanel = panel;
+		TableControl.tens = ROOM_TIER_TENS[panel - 1];
 
 		DBgameRoom.roomNo = int.Parse (nowRoomNo);
 		// networkJob is set before the read that it labels.
@@ -308,7 +338,14 @@
 		if (retrievingDataOK == true) {
 			LobbyController.EnterRoom(DBgameRoom.roomNo.ToString(),DBgameRoom.gameSpeed);
 		}else{
-			// nothing to do, dialog shows
+			// Any dialog for the failed read comes from the read itself. The room most likely
+			// filled up after the room data was fetched, so the next free room found by the
+			// search is tried. Only when none is left is the button re-enabled.
+			roomCandidateIndex++;
+			if (roomCandidateIndex < roomCandidates.Count) {
+				ReadRoomCandidate ();
+				return;
+			}
 			btn.interactable = true;
 			X_Loading.CloseThisDialog();
 		}
